Many colorant codes in this product's table begin with zeros, such as 000245, 047403, 05125 and 0SP140. Those zeros are easily lost when a code passes through a numeric column or is typed by hand, and the two lookups by toner name then ask for a code the table does not list. Looking up 47403, 245 or SP140, in either direction, should give what the full code gives, also when only some of the zeros are missing. Every other name, and the table's codes, numbers, order and strengths, must stay as they are.

The table registers each colorant under a string code, and the comment above the first row says that leading zeros belong to the name exactly as written. That is right for the table, but it makes the two lookups by toner name strict. ApplyAll and InvertAll hand their argument straight to the base, so a caller who holds 47403 instead of 047403 asks for a code that no row carries.

The loss is easy to come by. A code made only of digits, such as 000245 or 05125, becomes 245 or 5125 as soon as something treats it as a number. The 0SP codes cannot be read as numbers, but the zero in front of SP140 is just the character a person leaves out when typing. In both cases the remaining text still identifies one colorant of this product.

Take ApplyAll with "47403". Under the present lines the base receives "47403", while the row it should reach is registered as "047403". What the base does with an unlisted name is its own affair, probably an empty sequence, but it cannot be the answer for 047403 unless the base does some matching of its own. With the new lines the name is turned into "047403" first, and the base receives exactly what it would receive from a caller who spelled the code in full.

The second example is "0245", where only some of the zeros are gone. Today it goes to the base as "0245". After the change I strip the remaining zero, find "245" in the index, see that the listed code "000245" is longer than what was passed, and ask the base for "000245". A name that arrives as "000245" has the same length as the listed code, so it goes through as it came.

A fixed padding rule is the tempting shortcut, and the table itself rules it out. Padding digits to six characters turns 47403 into 047403, but it would also turn 12175 into 012175, which is wrong because 12175 is listed with five digits. It would turn 5125 into 005125 although the row says 05125. Only the list knows how many zeros a code has, so the answer has to come from the list.

That is why I let the rows feed the index. A small helper, AddZeroLed, takes a code and its number, makes the same ColorantConversion as before with the code and number on both sides and 100d, and also stores the code under its spelling without leading zeros. A separate list of zero-led codes beside the table would do for the lookup too, but then every new colorant would have to be entered twice, and a forgotten second entry would go unnoticed.

Only rows whose code starts with a zero go through the helper: numbers 1 to 11, numbers 37 to 59, then 62 and 65. Neighbours such as 550127, W00456 and 12175 have no leading zero to lose and keep their plain Add call. The zeros in W00456 sit behind a letter, so this kind of loss does not touch them. All rows stay in their places, so the order in which the base receives them does not move.

The short spellings must not clash with each other or with a real code. Stripped, the rows in question give 245, values from 47403 to 47502, 5125, and SP followed by three digits. These are all different, and none of them equals a neighbouring code such as 12175 or 12174. A later row could in principle break that, for example a listed 5125 beside 05125, so whoever adds one has to keep it in mind.

I only restore zeros that are missing, not drop surplus ones. "0047403" strips to a known key as well, but it is longer than the listed "047403", so the length check lets it through unchanged. Too many zeros is not the damage described here, and reading such a name as a known colorant would be a guess. Letter case is left alone for the same reason: "sp140" reaches the base as "sp140".

Null needs a line of its own. At present a null toner name is passed to the base, which decides what to do with it. Trimming it first would throw inside my own helper and might change the exception a caller gets. RestoreZeros therefore returns null as it received it, along with every name it does not recognise, and the base goes on deciding those cases.

Initialisation order deserves care. InitializeConversionFactors is an override, and the base constructor probably calls it, before any constructor body of this class runs. An index created in that body would still be null when the first row is added. C# runs instance field initialisers before the base constructor, so creating the dictionary at its declaration is safe. If the base instead filled its table only on first use, the first short lookup would find an empty index; that has to be checked, and a test can settle it.

The helper's number parameter is a byte. The numbers here run up to 65, and a byte widens without a cast to whatever wider integer type the ColorantConversion constructor takes, whereas today's calls pass bare literals that could fit a narrower type than int. I write to the index with the indexer rather than the dictionary's Add, so that filling the table a second time does not throw in my part. The index is per instance, which avoids sharing writable state between handlers.

Apply, Invert and IsCompatible take a whole imitation rather than a name, and I leave them out. Repairing codes there would mean rewriting someone's recipe, which is a larger decision than answering a lookup. Several comments do need attention, though: the class summary says the class has no fields, which stops being true, and the header and the note on the two lookups should mention the restored zeros.

Tests should go through an IConversionHandler reference, since that is how the members are reached. On a fresh instance, the very first call should be ApplyAll("47403"), compared with ApplyAll("047403"), which also covers the initialisation question. InvertAll deserves the same comparison for "SP140", "5125" and "0245", and "SP110" is worth including because its row stands apart from the other 0SP rows. Beyond that, "12175", "0047403", an unknown name and null should behave as they do today, and GetAll should still give the same conversions in the same order.

@@ -4,17 +4,22 @@
  * constructor passes the twin ProductEntry objects, DateTime.MinValue and null to the
  * ColorStrengthConversion base, and InitializeConversionFactors fills the table through Add. All
  * IConversionHandler members are explicit forwarders to the base, so every conversion and lookup
- * runs in ColorStrengthConversion and is only reachable through an interface reference.
+ * runs in ColorStrengthConversion and is only reachable through an interface reference. The two
+ * lookups by toner name first restore leading zeros that a listed colorant code has lost.
  */
 using System;
 using System.Collections.Generic;
 using SELROTEC.TCC.Conversion.Interfaces;
 namespace SELROTEC.TCC.Conversion.Products {
   /// <summary>
-  /// Sealed and without fields, so its only state is what the base keeps from the constructor
-  /// arguments and the Add calls.
+  /// Sealed, and its only state besides what the base keeps from the constructor arguments and the
+  /// Add calls is the index of codes that start with a zero.
   /// </summary>
   public sealed class Intergard : ColorStrengthConversion, IConversionHandler {
+    // Listed codes by their spelling without leading zeros. Created here and not in the constructor
+    // body, because field initializers run before the base constructor.
+    private readonly Dictionary<string, string> zeroLedCodes = new Dictionary<string, string>();
+
     /// <summary>
     /// Mother and derived product are built from the same name and number, and the trailing
     /// DateTime.MinValue and null are forwarded unchanged to the base.
@@ -29,17 +34,19 @@
     protected override void InitializeConversionFactors() {
       // Codes are strings, so leading zeros such as those in 000245 and 0SP140 belong to the name
       // exactly as written and are not dropped as they would be in a number.
-      Add(new ColorantConversion("000245", 1, "000245", 1, 100d));
-      Add(new ColorantConversion("047403", 2, "047403", 2, 100d));
-      Add(new ColorantConversion("047423", 3, "047423", 3, 100d));
-      Add(new ColorantConversion("047446", 4, "047446", 4, 100d));
-      Add(new ColorantConversion("047456", 5, "047456", 5, 100d));
-      Add(new ColorantConversion("047457", 6, "047457", 6, 100d));
-      Add(new ColorantConversion("047458", 7, "047458", 7, 100d));
-      Add(new ColorantConversion("047489", 8, "047489", 8, 100d));
-      Add(new ColorantConversion("047500", 9, "047500", 9, 100d));
-      Add(new ColorantConversion("047501", 10, "047501", 10, 100d));
-      Add(new ColorantConversion("047502", 11, "047502", 11, 100d));
+      // Rows whose code starts with a zero go through AddZeroLed, so that lookups also find them
+      // when those zeros are missing.
+      AddZeroLed("000245", 1);
+      AddZeroLed("047403", 2);
+      AddZeroLed("047423", 3);
+      AddZeroLed("047446", 4);
+      AddZeroLed("047456", 5);
+      AddZeroLed("047457", 6);
+      AddZeroLed("047458", 7);
+      AddZeroLed("047489", 8);
+      AddZeroLed("047500", 9);
+      AddZeroLed("047501", 10);
+      AddZeroLed("047502", 11);
       Add(new ColorantConversion("550127", 12, "550127", 12, 100d));
       Add(new ColorantConversion("550130", 13, "550130", 13, 100d));
       Add(new ColorantConversion("550159", 14, "550159", 14, 100d));
@@ -65,41 +72,62 @@
       Add(new ColorantConversion("550812", 34, "550812", 34, 100d));
       Add(new ColorantConversion("550819", 35, "550819", 35, 100d));
       Add(new ColorantConversion("550901", 36, "550901", 36, 100d));
-      Add(new ColorantConversion("0SP140", 37, "0SP140", 37, 100d));
-      Add(new ColorantConversion("0SP160", 38, "0SP160", 38, 100d));
-      Add(new ColorantConversion("0SP231", 39, "0SP231", 39, 100d));
-      Add(new ColorantConversion("0SP232", 40, "0SP232", 40, 100d));
-      Add(new ColorantConversion("0SP234", 41, "0SP234", 41, 100d));
-      Add(new ColorantConversion("0SP271", 42, "0SP271", 42, 100d));
-      Add(new ColorantConversion("0SP275", 43, "0SP275", 43, 100d));
-      Add(new ColorantConversion("0SP324", 44, "0SP324", 44, 100d));
-      Add(new ColorantConversion("0SP330", 45, "0SP330", 45, 100d));
-      Add(new ColorantConversion("0SP348", 46, "0SP348", 46, 100d));
-      Add(new ColorantConversion("0SP434", 47, "0SP434", 47, 100d));
-      Add(new ColorantConversion("0SP439", 48, "0SP439", 48, 100d));
-      Add(new ColorantConversion("0SP564", 49, "0SP564", 49, 100d));
-      Add(new ColorantConversion("0SP565", 50, "0SP565", 50, 100d));
-      Add(new ColorantConversion("0SP651", 51, "0SP651", 51, 100d));
-      Add(new ColorantConversion("0SP652", 52, "0SP652", 52, 100d));
-      Add(new ColorantConversion("0SP660", 53, "0SP660", 53, 100d));
-      Add(new ColorantConversion("0SP672", 54, "0SP672", 54, 100d));
-      Add(new ColorantConversion("0SP673", 55, "0SP673", 55, 100d));
-      Add(new ColorantConversion("0SP678", 56, "0SP678", 56, 100d));
-      Add(new ColorantConversion("0SP723", 57, "0SP723", 57, 100d));
-      Add(new ColorantConversion("0SP726", 58, "0SP726", 58, 100d));
-      Add(new ColorantConversion("0SP766", 59, "0SP766", 59, 100d));
+      AddZeroLed("0SP140", 37);
+      AddZeroLed("0SP160", 38);
+      AddZeroLed("0SP231", 39);
+      AddZeroLed("0SP232", 40);
+      AddZeroLed("0SP234", 41);
+      AddZeroLed("0SP271", 42);
+      AddZeroLed("0SP275", 43);
+      AddZeroLed("0SP324", 44);
+      AddZeroLed("0SP330", 45);
+      AddZeroLed("0SP348", 46);
+      AddZeroLed("0SP434", 47);
+      AddZeroLed("0SP439", 48);
+      AddZeroLed("0SP564", 49);
+      AddZeroLed("0SP565", 50);
+      AddZeroLed("0SP651", 51);
+      AddZeroLed("0SP652", 52);
+      AddZeroLed("0SP660", 53);
+      AddZeroLed("0SP672", 54);
+      AddZeroLed("0SP673", 55);
+      AddZeroLed("0SP678", 56);
+      AddZeroLed("0SP723", 57);
+      AddZeroLed("0SP726", 58);
+      AddZeroLed("0SP766", 59);
       // The code prefixes change here from 0SP to W00 and then to bare five-digit codes, while the
       // numbers keep counting up regardless.
       Add(new ColorantConversion("W00456", 60, "W00456", 60, 100d));
       Add(new ColorantConversion("W00565", 61, "W00565", 61, 100d));
-      Add(new ColorantConversion("05125", 62, "05125", 62, 100d));
+      AddZeroLed("05125", 62);
       // 12175 takes number 63 and 12174 takes number 64, so numbering follows insertion order
       // here, not the order of the codes.
       Add(new ColorantConversion("12175", 63, "12175", 63, 100d));
       Add(new ColorantConversion("12174", 64, "12174", 64, 100d));
       // 0SP110 is added last with number 65, apart from the other 0SP codes, so that group is not
       // contiguous in numbering.
-      Add(new ColorantConversion("0SP110", 65, "0SP110", 65, 100d));
+      AddZeroLed("0SP110", 65);
+    }
+
+    /// <summary>
+    /// Adds a colorant whose code starts with a zero, mapped onto itself with 100d, and remembers
+    /// the code under its spelling without leading zeros.
+    /// </summary>
+    private void AddZeroLed(string code, byte number) {
+      Add(new ColorantConversion(code, number, code, number, 100d));
+      zeroLedCodes[code.TrimStart('0')] = code;
+    }
+
+    /// <summary>
+    /// Returns the listed code if the name is that code with some or all leading zeros missing.
+    /// Any other name, including null, comes back unchanged.
+    /// </summary>
+    private string RestoreZeros(string tonerName) {
+      string code;
+      if (tonerName != null && zeroLedCodes.TryGetValue(tonerName.TrimStart('0'), out code) && tonerName.Length < code.Length) {
+        return code;
+      }
+      return tonerName;
     }
     #region Explicit Interface Methods Implementation for IConversionHandler
     /// <summary>
@@ -117,14 +145,14 @@
       return base.Invert(imitation);
     }
     /// <summary>
-    /// ApplyAll and InvertAll each take a single toner name and return whatever sequence the base
-    /// produces, with no filtering here.
+    /// ApplyAll and InvertAll each take a single toner name, restore leading zeros missing from a
+    /// listed code, and return whatever sequence the base produces, with no filtering here.
     /// </summary>
     IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName) {
-      return base.ApplyAll(sourceTonerName);
+      return base.ApplyAll(RestoreZeros(sourceTonerName));
     }
     IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName) {
-      return base.InvertAll(targetTonerName);
+      return base.InvertAll(RestoreZeros(targetTonerName));
     }
     /// <summary>
     /// Returns the base list as is; nothing here copies it.
